A prompt wait can outlive its prompt. Hiding a slider prompt before the player finishes leaves the coroutine that showed it waiting indefinitely, so whatever follows never runs. Prompts that overlap also interfere: an older timed wait can take down a newer prompt, or sit through the newer one's time. A wait should end by the next frame once its prompt is hidden, replaced or destroyed, and should never hide a prompt it did not show. When a slider prompt is hidden or replaced before the player completes it, a console warning should say which happened and quote the text.

The comment at the top promises that Hide zeroes waitingTime so that any waiting coroutine ends on its next frame. That holds for the timed waits, which loop on waitingTime, but not for the low priority branch of ShowTextWithPriority. That branch loops on ContinueSlider.value being below 1 and never looks at waitingTime, so Hide has no way of reaching it.

Take a slider prompt the player has dragged to 0.4 when something calls Hide. Today waitingTime becomes 0, the object goes inactive, and the loop keeps asking whether 0.4 is less than 1. It always is, and nobody can drag a hidden slider, so a coroutine hosted on another object yields every frame for good. If the host is this display itself, Unity stops the coroutine on deactivation, and a caller yielding on it probably never resumes either.

The second half of the problem is that waitingTime is one field shared by every timed wait. Suppose a timed prompt has 1.5 seconds left when a low priority prompt is shown. ShowText does not touch waitingTime, so the old countdown carries on, reaches zero, and the old coroutine calls Hide. That removes the slider prompt the player was meant to complete, and its own wait is then stuck in the way just described.

Two timed prompts go wrong more mildly. If the first has 1.5 seconds left and a second asks for 5, waitingTime becomes 5 and both coroutines wait on it. The first caller gets control back only when the second prompt is over, although its own text left the screen long before.

Both failures come from a wait having no notion of which prompt it belongs to. I give each prompt a number: promptNumber advances whenever the current prompt ends, and a coroutine remembers the value it saw straight after ShowText. The wait goes on only while that number is still current, and HideIfCurrent hides only under the same condition.

A smaller remedy would be to have the slider loop also check whether the object is active. That covers a plain Hide, but not a Hide followed by a new prompt in the same frame: by the time the old coroutine resumes the object is active again, and it would adopt the newcomer as its own. Setting the slider to 1 from Hide is worse, because it passes an interruption off as the player's consent and may set off whatever listens to the slider. A number has neither weakness.

With the new lines, the slider at 0.4 behaves like this. Say promptNumber is 5 when the prompt appears. Hide moves it to 6, the loop compares 5 with 6 on its next frame and stops, and HideIfCurrent does nothing because the prompt is already gone. In the overlapping case the timed coroutine finds its number out of date, returns to its caller, and leaves the slider prompt alone.

Ending quietly would still conceal a mistake, since a slider prompt is one the player is supposed to finish. EndCurrentPrompt therefore writes a warning when such a prompt is hidden or replaced too early, with the word for what happened and the text. I raise it there and not in the coroutine, because at that moment the console's stack trace leads to the call responsible. A frame later it would only show the coroutine resuming.

Order matters in two places. EndCurrentPrompt reads the slider, and ConfigureButtons sets it back to 0, so ShowText has to end the old prompt before anything else; otherwise a completed slider would look unfinished. I note that beside the reset. EndCurrentPrompt also zeroes waitingTime, so ShowTextForDuration must assign its seconds after ShowText, not before as it does now, or every prompt it shows would vanish at once.

The normal endings must stay silent. When the player brings the slider to 1, the loop ends, HideIfCurrent calls Hide, and the value is not below 1, so no warning appears. The same applies if some listener calls Hide in the very frame the slider arrives. Dismissing a timed prompt early is ordinary use, and since only the low priority branch records unfinishedSliderText, that logs nothing.

Destruction is the remaining way to lose a prompt. If the display goes away while a coroutine on another object waits, nothing lowers waitingTime any more and the loop never finishes. OnDestroy advances the number, and because the loops test it before they read the slider, the coroutine does not touch a destroyed widget and skips Hide as well. I leave out the warning here: leaving a scene is not a misuse of the prompt.

Callers will notice one change in timing. A wait whose prompt is replaced now returns by the next frame and no longer lasts as long as the replacement, and a plain ShowText during a timed wait stays up until something hides it. I think that is what a caller expects, but any code that leans on an old timer to clear a later ShowText still has to be checked. UIGameView holds the display in its public promptDisplay field, and the public method signatures there are untouched.

A test should drive the enumerators by hand. It should show a low priority prompt, call Hide with the slider below 1, and assert that the next MoveNext returns false and that one warning carries the text. It should also start a timed prompt, show a slider prompt over it, advance the first enumerator and assert that it finishes with the object still active. A third case sets the slider to 1 and expects the prompt hidden with no warning, and a fourth checks that an undisturbed timed prompt still waits out its seconds.

@@ -1,8 +1,9 @@
 /*
  * Shows a prompt label in one of two modes: tap-anywhere, where a timer runs the display, or a
  * continue slider, where the player does. The waitingTime countdown drives the timed waits. Update
- * lowers it only while no other foreground element is showing, and Hide zeroes it so any waiting
- * coroutine ends on its next frame.
+ * lowers it only while no other foreground element is showing. Every prompt has its own number, and
+ * a waiting coroutine ends on its next frame once its prompt has been hidden, replaced or destroyed,
+ * whichever mode it was in.
  */
 using System;
 using System.Collections;
@@ -27,6 +28,19 @@
 		private float waitingTime;
 
 		/// <summary>
+		/// Identifies the prompt being shown. It changes whenever that prompt ends, which tells a
+		/// waiting coroutine that the display is no longer its own.
+		/// </summary>
+		[NonSerialized]
+		private int promptNumber;
+
+		/// <summary>
+		/// Text of the slider prompt the player is being asked to complete, or null if there is none.
+		/// </summary>
+		[NonSerialized]
+		private string unfinishedSliderText;
+
+		/// <summary>
 		/// Pausing the countdown while another foreground element is present extends the prompt's
 		/// visible time by that overlap.
 		/// </summary>
@@ -38,8 +52,13 @@
 			}
 		}
 
+		/// <summary>
+		/// Shows the text in tap-anywhere mode until it is hidden. A prompt that is already showing is
+		/// replaced, and any coroutine waiting on it ends.
+		/// </summary>
 		public void ShowText(string text)
 		{
+			EndCurrentPrompt("replaced");
 			UIGameActionFactory.Instance.GetComponent<UIDealDamageAction>().HideAllPanelsIfRequested();
 			NGUITools.SetActive(base.gameObject, true);
 			EnableColliders(true);
@@ -50,26 +69,31 @@
 
 		public IEnumerator ShowTextForDuration(string text, float seconds)
 		{
+			// ShowText clears the countdown of the previous prompt, so the new one is set after it.
+			ShowText(text);
 			waitingTime = seconds;
-			ShowText(text);
-			while (waitingTime > 0f)
+			int shownPrompt = promptNumber;
+			while (shownPrompt == promptNumber && waitingTime > 0f)
 			{
 				yield return null;
 			}
-			Hide();
+			HideIfCurrent(shownPrompt);
 		}
 
 		/// <summary>
 		/// Low priority switches to slider mode and waits until the slider reaches 1. Any other
-		/// priority keeps tap-anywhere mode and waits out GameConstants.PromptDuration.
+		/// priority keeps tap-anywhere mode and waits out GameConstants.PromptDuration. Either wait
+		/// ends early if the prompt is hidden, replaced or destroyed.
 		/// </summary>
 		public IEnumerator ShowTextWithPriority(string text, Priority priority)
 		{
 			ShowText(text);
+			int shownPrompt = promptNumber;
 			if (priority == Priority.Low)
 			{
 				ConfigureButtons(false);
-				while (ContinueSlider.value < 1f)
+				unfinishedSliderText = text;
+				while (shownPrompt == promptNumber && ContinueSlider.value < 1f)
 				{
 					yield return null;
 				}
@@ -77,12 +101,12 @@
 			else
 			{
 				waitingTime = GameConstants.PromptDuration;
-				while (waitingTime > 0f)
+				while (shownPrompt == promptNumber && waitingTime > 0f)
 				{
 					yield return null;
 				}
 			}
-			Hide();
+			HideIfCurrent(shownPrompt);
 		}
 
 		/// <summary>
@@ -96,8 +120,39 @@
 
 		public void Hide()
 		{
+			EndCurrentPrompt("hidden");
+			NGUITools.SetActive(base.gameObject, false);
+		}
+
+		/// <summary>
+		/// Releases coroutines on other objects that still wait for a prompt of this display.
+		/// </summary>
+		private void OnDestroy()
+		{
+			promptNumber++;
+		}
+
+		private void HideIfCurrent(int shownPrompt)
+		{
+			if (shownPrompt == promptNumber)
+			{
+				Hide();
+			}
+		}
+
+		/// <summary>
+		/// Ends every wait on the current prompt. Warns if it was a slider prompt that the player had
+		/// not completed yet; the reason says what happened to it.
+		/// </summary>
+		private void EndCurrentPrompt(string reason)
+		{
+			if (unfinishedSliderText != null && ContinueSlider.value < 1f)
+			{
+				Debug.LogWarning("Slider prompt was " + reason + " before the player completed it: " + unfinishedSliderText, this);
+			}
+			unfinishedSliderText = null;
 			waitingTime = 0f;
-			NGUITools.SetActive(base.gameObject, false);
+			promptNumber++;
 		}
 
 		private void ConfigureButtons(bool tapAnywhere)
@@ -105,6 +160,7 @@
 			PressAnywhereButton.gameObject.SetActive(tapAnywhere);
 			ContinueSlider.gameObject.SetActive(!tapAnywhere);
 			// The slider is reset on every call, so a new slider prompt always starts at 0.
+			// EndCurrentPrompt reads the old value and has to run before this.
 			ContinueSlider.value = 0f;
 			BlockingSprite.gameObject.SetActive(!tapAnywhere);
 			PriorityBorderSprite.gameObject.SetActive(!tapAnywhere);
